When the server's answer to the comeback result request is incomplete, the event can get stuck: a missing item list leaves the scene waiting forever, and a missing region or team result is accepted as if it were fine. A missing item list should simply mean no reward. If the result itself is unusable, the slide should end cleanly with an error saying what was missing.

The request callback copies the response into `comebackReceiver` and `itemList`, and only as its last statement sets `comebackResultReceived`. The loop after it yields once per frame until that flag is true. Anything that throws inside the callback therefore leaves the flag false, and the loop has no other way out. The easiest way to get there is `new List<ItemInfo> ( response.itemLists )`, which throws `ArgumentNullException` when the item list is absent. A null response does the same four statements earlier, at `response.region`.

The other half of the problem is quieter. A null `region` is assigned without complaint, and a null `comeBackResult` is added to the list, so the flag goes up and the slide carries on with a hole in its data. The later steps probably read the league rank from the region and the rank from the first result, so the failure would surface there, away from its cause. `CoComebackResultSlide` is started with a yielded `StartCoroutine`, so a slide that never finishes also holds up whatever started it.

The two kinds of gap deserve different treatment. `itemList` already starts as an empty list precisely so that it works when the callback never replaces it, so a missing item list can keep that value and the league result still appears. Without a region or a team result there is nothing sensible to show, and inventing defaults would put a false rank on screen. For those I record a reason in the callback, raise the flag, and let the coroutine log the reason and leave with `yield break`, the same exit that `SkipMode` uses. Wrapping the callback in a catch-all would release the wait too, but it would not notice the null region or team result at all, since neither throws there. The check belongs right after the wait, before any wildcard is set.

Take a response with week 3, a region, a team result and null `itemLists`. Today the callback throws, the flag stays false and the loop yields forever. With the change `itemList` stays empty, the flag becomes true and the Week wildcard is set to "3". Now take one with a region but a null `comeBackResult`. Today the wait ends with a list holding one null entry. With the change the log reads "Comeback result slide stopped: the response has no comeBackResult" and the coroutine ends before the Week wildcard is touched. A complete response fills the same fields as before.

A test should pin down each missing part separately: null response, null region and null team result each end the coroutine with their own message, while a null item list continues. It should also confirm that an empty but present item list behaves like a missing one. A request whose callback is never invoked still waits; whether that can happen depends on the request layer and has to be checked there. The comments on the early exit and on the polling need to mention the new case, since both describe when the slide goes on.

@@ -31,8 +31,8 @@
 		{
 			List<ItemInfo> itemList = null;
 
-			// The loop body runs once and ends with break. An early yield break in SkipMode leaves
-			// without opening or closing any panel.
+			// The loop body runs once and ends with break. An early yield break, in SkipMode or
+			// after an incomplete response, leaves without opening or closing any panel.
 			while ( true )
 			{
 				if ( SkipMode )
@@ -46,23 +46,56 @@
 				// never replaces it.
 				itemList = new List<ItemInfo> ( );
 
+				// Stays null when the response holds everything the panels need.
+				string comebackResultError = null;
+
 				RequestComBackResult ( ( response ) =>
 				{
+					if ( response == null )
+					{
+						comebackResultError = "the response is empty";
+					}
+					else if ( response.region == null )
+					{
+						comebackResultError = "the response has no region";
+					}
+					else if ( response.comeBackResult == null )
+					{
+						comebackResultError = "the response has no comeBackResult";
+					}
+
+					// The flag is set on failure as well, otherwise the wait below never ends.
+					if ( comebackResultError != null )
+					{
+						comebackResultReceived = true;
+						return;
+					}
+
 					comebackReceiver.region = response.region;
 					comebackReceiver.WeekDay = response.week;
 					comebackReceiver.result = new List<TeamResult> ( );
 					comebackReceiver.result.Add ( response.comeBackResult );
 					
-					itemList = new List<ItemInfo> ( response.itemLists );
+					// No item list means no reward, so the empty list stays.
+					if ( response.itemLists != null )
+					{
+						itemList = new List<ItemInfo> ( response.itemLists );
+					}
 										
 					comebackResultReceived = true;
 				} );
 
-				// Polls once per frame until the request callback sets the flag, so the receiver
-				// fields are filled before they are used below.
+				// Polls once per frame until the request callback sets the flag. After that either
+				// the receiver fields are filled or an error is set, which ends the slide here.
 				while ( comebackResultReceived == false )
 				{
 					yield return null;
+				}
+
+				if ( comebackResultError != null )
+				{
+					Debug.LogError ( "Comeback result slide stopped: " + comebackResultError );
+					yield break;
 				}
 
 				SetWildCard ( TextWildCard.Week, comebackReceiver.WeekDay.ToString ( ) );
